When the save screen finishes checking a card, the file cursor always starts on the first file, even if the player's latest save sits further down. The load screen already opens on the newest save, so players who keep reusing one file walk down to it on every save and may pick an older one by mistake. Let the code that opens the save screen ask for the cursor to start on the newest save of the chosen card, or on the first file if the card holds none. Existing callers, and the load screen, must behave exactly as today.

When the Checking stage has filled its five file entries, it sets Page and Slot to 0 and only then looks at the mode. Everything about finding the newest save lives under a test for not Saving, so a save never gets past those zeros. The knowledge needed is already there in both modes, because the generations are cached before the branch is reached. What is missing is a way for the opener to say that a save should use it.

Take a card where file 0 holds generation 3, file 2 holds 7, file 3 holds 9 and the other two are empty. Loading from it today finds index 3, takes the last branch and ends with Page 2 and Slot 1, which add up to file 3. Saving to the same card ends with Page 0 and Slot 0, on the oldest of the three saves. That is the least likely file for someone continuing from their latest progress.

I don't want to make the newest file the starting point for every save. The three-argument call to OpenSave exists in the controller, and anyone who opens the screen that way gets the first file today. Some saves may well be better off starting at the top, so the choice belongs to the opener. A trailing optional argument that defaults to false leaves that call compiling and leaves its result as it is.

A public settable property would be the other way to carry the choice. I prefer the argument because OpenSave already takes the location and the access flag for one opening, and a property would stay set from one opening to the next unless somebody remembered to clear it. Passing it through Begin means every opening writes the field anew, in the same place where the mode, the access flag and the fade flag are written.

Loading needs the same field set to true, always. OpenLoad therefore passes a plain true and offers no argument of its own, since starting on the newest save is what it does already and nothing here asks for that to be switchable. This also lets Checking ask one question about the cursor instead of inferring it from the mode.

The search moves into its own method that returns an index, or -1 when all five entries are null. I keep the comparison strict, so on a tie the lower index still wins: two files at generation 5 in positions 0 and 1 give 0, exactly as the present loop does. The loop bound becomes the length of the generation array, which is the same five that the present literal states.

The three-way branch that turns an index into Page and Slot is the other part worth sharing. Today it treats 4 and 0 as special and otherwise uses newest minus 1 with Slot 1. Clamping the index minus 1 to the range 0 to 2, and taking Slot as what remains, gives the same pairs. Index 0 gives Page 0 and Slot 0, 1 gives 0 and 1, 2 gives 1 and 1, 3 gives 2 and 1, and 4 gives 2 and 2. I checked all five by hand because a slip here would silently change the load screen too.

Going back to the example card with the option on, the search returns 3, the clamp gives Page 2, and Slot becomes 1. Saving now starts on file 3, the same file loading picks. With the option off, the search still returns 3 but the cursor is placed on 0, so the result is Page 0 and Slot 0 as before. The presenter draws the hand in the Files stage at Slot times 40 plus 62, so it sits at 102 in the first case and 62 in the second, and the rows are positioned from Page right after this block.

The empty card is the case that needs care, because the two modes part ways there. Loading has nothing to offer, so it drops the file entries, shows text 9 and enters NoData. Saving must not do that: an empty card is a perfectly good place for a first save. The no-data branch therefore keeps the mode test alongside the check for -1, whatever the option says.

For the same reason, -1 must never reach the cursor placement. The clamp would turn it into Page 0 and then leave Slot at -1, which is an invalid row. The call site asks for the newest index only when one exists and otherwise falls back to 0, so a save to an empty card starts on the first file. In load mode the fallback also reproduces the present zeros before NoData is entered, so Page and Slot hold the same values there as they do now.

The order of work inside Checking stays as it is: the cache is filled, the cursor is set, the no-data exit is taken if it applies, and only then are the rows moved to match the page. That order matters, since placing the cursor after the rows would show the wrong page on the first frame. The card is not read any more often either, because the search looks only at cached generations.

The choice is applied each time Checking completes, and not just once per opening. If the player backs out of the file list and picks the other card, the cursor should land on the newest save of that card, and an index remembered from the first one would be meaningless. Since the field is written only when the screen opens and the search runs on the fresh cache, this comes for free.

Tests should pin the option on with the newest save in each of the five positions and compare ChosenFileIndex, Page and Slot, then do the same for loading so the shared placement is held to the old pairs. A tie should resolve to the lower index. A save with the option on against an empty card should reach Files at index 0, and a load from that same card should still reach NoData. A three-argument OpenSave on a card with several saves should still start at 0.

One more test is worth having: open for loading, then open the same instance for saving without the option, and check that the cursor starts on the first file. That guards against the field leaking between openings. The controller still has to pass the new argument before players notice anything, and which saves should ask for it is a decision for that side. Until then nothing on screen changes.

@@ -99,14 +99,24 @@
     /// </summary>
     private bool _fadeOut;
     /// <summary>
+    /// Makes Checking put the file cursor on the newest save instead of the first file. Loading
+    /// always sets it; saving sets it only when the caller asks.
+    /// </summary>
+    private bool _startOnNewest;
+    /// <summary>
     /// The stage name with a trailing * while any element still moves, or empty when closed.
     /// </summary>
     public string Showing => Open ? Stage + (Settled() ? "" : "*") : "";
 
-    public void OpenSave(int location, bool access, Func<int, string> text)
+    /// <summary>
+    /// startOnNewest opens the file list with the cursor on the newest save of the chosen card, so
+    /// a player who keeps using one file need not walk down to it. Without it, or on a card that
+    /// holds no save, the cursor starts on the first file.
+    /// </summary>
+    public void OpenSave(int location, bool access, Func<int, string> text, bool startOnNewest = false)
     {
         Location = location;
-        Begin(true, access, false, text);
+        Begin(true, access, false, startOnNewest, text);
     }
 
     /// <summary>
@@ -115,18 +125,20 @@
     /// </summary>
     public void OpenLoad(bool fadeOut, Func<int, string> text)
     {
-        Begin(false, false, fadeOut, text);
+        // The latest save is the likely one to load, so the cursor always starts there.
+        Begin(false, false, fadeOut, true, text);
     }
 
     /// <summary>
     /// Clears the elements and cached generations, but Card, Page and Location keep their values
     /// until later stages set them.
     /// </summary>
-    private void Begin(bool saving, bool access, bool fadeOut, Func<int, string> text)
+    private void Begin(bool saving, bool access, bool fadeOut, bool startOnNewest, Func<int, string> text)
     {
         Saving = saving;
         _access = access;
         _fadeOut = fadeOut;
+        _startOnNewest = startOnNewest;
         Array.Clear(_elements);
         Array.Clear(_fileGenerations);
         Slot = 0;
@@ -210,6 +222,35 @@
         Enter(MemoryCardStage.Saving);
     }
 
+    /// <summary>
+    /// Zero-based index of the file with the highest cached generation, or -1 when every file is
+    /// empty.
+    /// </summary>
+    private int NewestFile()
+    {
+        int newest = -1;
+        // Only a strictly greater generation replaces the current newest, so on a tie the lower
+        // file index wins.
+        for (int i = 0; i < _fileGenerations.Length; i++)
+            if (_fileGenerations[i].HasValue
+                && (newest < 0 || _fileGenerations[i]!.Value > _fileGenerations[newest]!.Value))
+                newest = i;
+
+        return newest;
+    }
+
+    /// <summary>
+    /// Puts the cursor on a file from 0 to 4 by choosing Page and Slot together. The rows
+    /// themselves are moved by the caller.
+    /// </summary>
+    private void PlaceCursor(int file)
+    {
+        // The file goes to the middle row where Page's 0–2 range allows. File 3 gives Page 2 and
+        // Slot 1, while files 0 and 4 land on the top and bottom rows.
+        Page = Math.Clamp(file - 1, 0, 2);
+        Slot = file - Page;
+    }
+
     // Returns the finished outcome once the screen closes, else 0.
     public int Step(Func<string, bool> pressed, Func<int, string> text, Action<int>? sound, Func<int, int, int?> readCardSlot
         , Func<int, int, int, bool>? writeCardSlot, Action<int, int>? onLoaded = null)
@@ -332,47 +373,18 @@
                     fileEl.Height = 32;
                 }
 
-                Page = 0;
-                Slot = 0;
-                if (!Saving)
-                {
-                    // The cursor lands on the newest file.
-                    int newest = -1;
-                    // Only a strictly greater generation replaces the current newest, so on a tie
-                    // the lower file index wins.
-                    for (int i = 0; i < 5; i++)
-                        if (_fileGenerations[i].HasValue
-                            && (newest < 0 || _fileGenerations[i]!.Value > _fileGenerations[newest]!.Value))
-                            newest = i;
-
-                    if (newest < 0)
-                    {
-                        // Nothing to load: drop the file entries and say so.
-                        for (int i = 5; i < 10; i++)
-                            _elements[i] = null;
-                        Message = text(9);
-                        Enter(MemoryCardStage.NoData);
-                        break;
-                    }
-
-                    // The newest file goes to the middle row where Page's 0–2 range allows. File 3
-                    // gives Page 2 and Slot 1, while files 0 and 4 land on the top and bottom
-                    // rows.
-                    if (newest == 4)
-                    {
-                        Page = 2;
-                        Slot = 2;
-                    }
-                    else if (newest == 0)
-                    {
-                        Page = 0;
-                        Slot = 0;
-                    }
-                    else
-                    {
-                        Page = newest - 1;
-                        Slot = 1;
-                    }
+                // The cursor starts on the first file unless the newest is wanted and there is one.
+                int newest = NewestFile();
+                PlaceCursor(_startOnNewest && newest >= 0 ? newest : 0);
+                // An empty card can still be saved to, so only loading stops here.
+                if (!Saving && newest < 0)
+                {
+                    // Nothing to load: drop the file entries and say so.
+                    for (int i = 5; i < 10; i++)
+                        _elements[i] = null;
+                    Message = text(9);
+                    Enter(MemoryCardStage.NoData);
+                    break;
                 }
 
                 // Each file entry sits at its row, shifted by the page.
